A caller of `/api/cr/pago-parcial` can only learn whether a payment would be accepted by registering it for real: a request that passes the checks always ends up stored. We want a trial mode, requested with `soloValidar=true` in the query string, that applies the same checks and rejections but leaves no payment, file or lock behind. When accepted, it should return the resolved client, payment date, amount, invoice detail and invoice total, clearly marked as a validation and without a reception folio. An unreadable `soloValidar` value must be refused with a 400. Requests without the parameter must behave as today.

`RegistrarPago` takes one argument, the JSON body, and has one successful outcome. Once the checks are over it writes the receipt to disk, builds `respuesta` and goes on to store it. The checks and the storing are one path, so a screen that wants to show the user the resolved client and the invoice totals before confirming has no way to ask. The need comes from the shape of the method, not from a wrong check.

I want the trial mode inside this same action. A second endpoint would either repeat a long, ordered list of rejections or force me to pull them out into something shared, and the first option drifts as soon as a rule changes. With a switch, a validation and a registration go through the same conditions and give the same messages. The switch belongs in the query string, because the body is the description of the payment and its model probably serves other code too. An optional parameter that defaults to false keeps existing requests, and any direct call with only the body, working as they do.

The first side effect to deal with is the lock. For a payment without a ContraRecibo the present code sets `bloqueoCliente` to `pago-parcial-cliente-7` for client 7 and tries to acquire it, and a negative result becomes the "Hay otro pago en proceso para este cliente" rejection. If a validation took that lock, merely asking could get a real payment for the same client refused. A validation stores nothing, so it has nothing to serialize. I leave the name null in that mode and only acquire when there is a name. The comment at the top of the file says the outer finally releases a held lock, and a null name is already what the rejected branch leaves for it.

The duplicate search right after it must still run, since "Ya existe un pago registrado con el mismo monto" is exactly the sort of answer a user wants beforehand. Without the lock that answer is true only at the moment it is read: another payment can arrive between the validation and the registration. I accept that, because the real registration repeats the search under the lock. The comment there claims the lock is always held, so it has to be reworded.

The second side effect is the file. Today, after `EsPdfValido` passes, the code asks `CarpetaDePagos` for a folder, builds `rutaPdf` and writes the bytes. I keep the validity check for both modes and put all three later steps behind the switch. Skipping only the write is not enough: `CarpetaDePagos` probably creates the folder when it is missing, and a validation should not leave an empty one. The path then keeps its initial value, which is probably the same situation as a payment without an attachment, so the cleanup should cope with it.

The validation then returns just before `respuesta` is built. I do not reuse that object, since it is what gets stored and it represents a registered payment. The trial answer carries `soloValidacion = true`, the ids, the client name, the amount, the date, the detail and `sumaDetalle`, and it has no `folioRecepcion`, so nobody can mistake it for a receipt. The stored JSON keeps its shape.

Take an accepted request for client 7 without a ContraRecibo, amount 1000, invoices of 600 and 400, and a valid PDF. Under the present lines it takes the lock, writes the PDF and proceeds to storing, whatever the query string says. Under the new lines, with `soloValidar=true`, no lock name is set, no path is built, and the reply shows `monto` 1000 and `sumaDetalle` 1000. Without the parameter, the lock, the file and the storing happen as before.

There is one trap in the binding. A value such as `soloValidar=1` does not convert to a bool, so the framework records a model state error and the parameter falls back to false. The caller asked for a trial and would get a real payment. I therefore check the model state entry for that parameter and answer 400 with the usual `mensaje` field, next to the date check and before the connection is created. I look only at that entry, because reacting to any model state error could start rejecting bodies that are accepted today.

An accepted validation is not a promise. The insert can probably still fail on a database constraint that no earlier check covers, so the summary says the answer does not guarantee a later registration.

Tests should pin down that a validation of a good request returns the marker and leaves no file, record or held lock, that a bad PDF gets the same message in both modes, that a validation succeeds while the client's lock is held elsewhere, and that `soloValidar=1` gives a 400. The existing tests construct the controller directly, and the constructor is untouched. The binding case needs either a request through the pipeline or a model state error added by hand.

@@ -6,6 +6,8 @@
  * and save one record whose JSON is the same object returned to the caller. Three locals (the PDF
  * path, the saved flag and the lock name) are shared with the outer finally, so every exit path
  * can delete an unsaved file and release a held lock.
+ * With soloValidar=true in the query string the same checks run, but the request ends before
+ * anything is stored: it takes no lock, writes no PDF and saves no record.
  */
 using EnlaceComercialPro.Modulos.Finanzas.Modelos;
 using Microsoft.AspNetCore.Mvc;
@@ -20,8 +22,14 @@
         /// Takes the whole request as a JSON body; every rejection returns 400 with a single
         /// mensaje field, except the access check (Forbid) and unexpected errors (500).
         /// </summary>
+        /// <param name="req">The payment to check and register.</param>
+        /// <param name="soloValidar">
+        /// When true, only runs the checks and returns a summary without a folio. An accepted
+        /// validation does not guarantee that a later registration will succeed.
+        /// </param>
         [HttpPost("/api/cr/pago-parcial")]
-        public async Task<IActionResult> RegistrarPago([FromBody] PagoParcialRequest req)
+        public async Task<IActionResult> RegistrarPago([FromBody] PagoParcialRequest req,
+            [FromQuery] bool soloValidar = false)
         {
             // A missing or unparsable body arrives as null and is rejected before any database
             // work.
@@ -34,6 +42,11 @@
             // later dates are refused.
             if (fechaPago > DateTime.Today)
                 return BadRequest(new { mensaje = "Fecha de pago inválida." });
+
+            // A value that is not a bool (for example "1") binds as false, which would register a
+            // payment the caller only wanted to validate, so it is refused instead.
+            if (ModelState[nameof(soloValidar)]?.Errors.Count > 0)
+                return BadRequest(new { mensaje = "El parámetro soloValidar debe ser true o false." });
 
             // The using declaration keeps the connection alive until the method ends, after the
             // finally block, so the lock can be released on the same connection that took it.
@@ -202,17 +215,19 @@
                     else
                     {
                         // Sin CR, se serializan los pagos del mismo cliente para evitar duplicados simultáneos.
-                        bloqueoCliente = $"pago-parcial-cliente-{clienteId}";
+                        // Una validación no guarda nada: no toma el bloqueo para no frenar un pago real.
+                        bloqueoCliente = soloValidar ? null : $"pago-parcial-cliente-{clienteId}";
                         // A negative result means the lock was not obtained; the name is cleared
                         // so the finally does not release a lock this request never held.
-                        if (await AdquirirBloqueoAplicacion(cn, bloqueoCliente) < 0)
+                        if (bloqueoCliente != null && await AdquirirBloqueoAplicacion(cn, bloqueoCliente) < 0)
                         {
                             bloqueoCliente = null;
                             return BadRequest(new { mensaje = "Hay otro pago en proceso para este cliente. Intente nuevamente." });
                         }
 
-                        // The lock stays held through the insert below, so this duplicate check
-                        // and the save cannot interleave with another payment for the same client.
+                        // When registering, the lock stays held through the insert below, so this
+                        // duplicate check and the save cannot interleave with another payment for
+                        // the same client. A validation only reports what is stored right now.
                         var pagoDuplicado = await BuscarPagoDuplicado(cn, Math.Round(req.Monto, 2), clienteId);
                         if (!string.IsNullOrWhiteSpace(pagoDuplicado))
                             return BadRequest(new { mensaje = "Ya existe un pago registrado con el mismo monto para este cliente: " + pagoDuplicado + "." });
@@ -241,15 +256,33 @@
                         if (!EsPdfValido(pdfBytes))
                             return BadRequest(new { mensaje = "El archivo no es un PDF válido." });
 
-                        // The folder uses the extracted Rfc when present, otherwise the fixed
-                        // "PDF-PAGOS" value, together with the client name.
-                        var carpeta = CarpetaDePagos(req.DatosExtraidos?.Rfc ?? "PDF-PAGOS", nombreCliente);
-                        // The random GUID keeps file names distinct even when two payments get the
-                        // same idUnico.
-                        rutaPdf = Path.Combine(carpeta, $"{idUnico}-{Guid.NewGuid():N}.pdf");
-
-                        await System.IO.File.WriteAllBytesAsync(rutaPdf, pdfBytes);
-                    }
+                        if (!soloValidar)
+                        {
+                            // The folder uses the extracted Rfc when present, otherwise the fixed
+                            // "PDF-PAGOS" value, together with the client name.
+                            var carpeta = CarpetaDePagos(req.DatosExtraidos?.Rfc ?? "PDF-PAGOS", nombreCliente);
+                            // The random GUID keeps file names distinct even when two payments get
+                            // the same idUnico.
+                            rutaPdf = Path.Combine(carpeta, $"{idUnico}-{Guid.NewGuid():N}.pdf");
+
+                            await System.IO.File.WriteAllBytesAsync(rutaPdf, pdfBytes);
+                        }
+                    }
+
+                    // A validation ends here; it carries no folioRecepcion because nothing was
+                    // registered.
+                    if (soloValidar)
+                        return Ok(new
+                        {
+                            soloValidacion = true,
+                            idContraRecibo = req.IdContraRecibo,
+                            clienteId,
+                            cliente = nombreCliente,
+                            fechaPago,
+                            monto = req.Monto,
+                            sumaDetalle = facturasDetalle.Sum(d => d.Total),
+                            detalles = facturasDetalle
+                        });
 
                     // The same object is stored as JSON and returned, so the saved record and the
                     // response always match.
